A note gallery with nothing in it is just a blank area, so a user cannot tell an empty result from a panel that has not been filled or has failed to load. Let the form that hosts the gallery set an EmptyText message, shown in muted text while the gallery has no items. Galleries that set no message must look as they do now.

The panel keeps state for layout and scrolling: the scroll element, the suspended flag, the scrollbar flag and the scrollbar itself. None of that state describes what an empty gallery should say. The collection and selection handlers only decide whether to forward a notification to the base class, so once the items are gone the user sees whatever the base control paints for an empty list, which is probably just the background. A host that wants to explain this has to lay a label over the panel and keep its visibility in step with the items. The panel already knows its own item count, so the message belongs here.

I make it an opt-in string property that starts as null. A built-in default text would be simpler for hosts, but it would change every existing gallery at once, and the right wording differs: a search form wants to say that nothing matched, a notes tab that there are no notes yet. Adding a dummy gallery item that carries the message is the other obvious route, and I reject it. It could be selected, it would count in Items, and FormFindNotes indexes pnlNotes.Items and adds entries to SelectedItems, so a fake entry could end up treated as a note. Painting leaves both collections alone.

The painting goes into an OnPaint override that calls the base first, so the message lands on top of the normal background. It draws only when a message is set, Items exists and is empty, and layout is not suspended. The suspended check matters because OnItemsCollectionChanged ignores changes in that state, so the list may be half rebuilt and a stray paint could flash the message just before notes appear. Resuming layout probably ends in a repaint, which would then bring the message up if the list really is empty; that is worth confirming.

Take EmptyText set to "No notes". With zero items the panel paints no message today; afterwards it shows "No notes" in the system gray text colour, with its origin at 6, 6 in the client area. With three items the condition fails and only the base painting runs, as now. With EmptyText null or an empty string the override also stops after the base call, so existing users of the panel see no difference. I anchor the text to the top left rather than centring it, because its position then does not depend on the panel's size and a resize cannot leave a stale copy behind. The cost is that a message wider than the panel is clipped, which is acceptable for a short phrase. NoPrefix keeps an ampersand in the message literal.

The setter invalidates only when the value really changes, so a host can assign the same text repeatedly without extra repaints. A test should pin down that the property starts as null, that setting it leaves Items and SelectedItems empty, and, by rendering the panel to a bitmap, that the text appears with no items, disappears once an item is added, and stays hidden while layout is suspended.

@@ -48,6 +48,28 @@
 
     private NVScrollBarElement verticalScrollBar;
 
+    private string emptyText;
+
+    /// <summary>
+    /// Message painted in the top left corner while the gallery has no items. Null or empty, the
+    /// default, paints nothing extra.
+    /// </summary>
+    internal string EmptyText
+    {
+        get
+        {
+            return this.emptyText;
+        }
+        set
+        {
+            if (this.emptyText != value)
+            {
+                this.emptyText = value;
+                base.Invalidate();
+            }
+        }
+    }
+
     internal bool IsLayoutSuspended
     {
         get
@@ -231,6 +253,23 @@
             return;
         }
         base.OnItemSelectionChanged(item, change);
+    }
+
+    /// <summary>
+    /// Draws EmptyText over the base painting when there are no items. It is skipped while layout
+    /// is suspended, because the items may be in the middle of a rebuild.
+    /// </summary>
+    protected override void OnPaint(PaintEventArgs e)
+    {
+        base.OnPaint(e);
+        if (this.layoutSuspended || string.IsNullOrEmpty(this.emptyText))
+        {
+            return;
+        }
+        if (base.Items != null && base.Items.Count == 0)
+        {
+            TextRenderer.DrawText(e.Graphics, this.emptyText, base.Font, new Point(6, 6), SystemColors.GrayText, TextFormatFlags.NoPrefix);
+        }
     }
 
     protected override void OnItemsCollectionChanged(object sender, EventArgs e)
